When the popup is opened to edit an existing register note, it works directly on the object the caller passed in. Every keystroke, date or weekday change lands in the caller's note at once, so closing the popup without saving, failing a check or having the save refused still leaves the caller holding values the server never accepted. The caller's note should stay as it was until a save succeeds. It should then hold the values that were sent, before the popup closes and the callback runs. Adding notes, the checks, their messages and the request contents should stay as they are.

The trouble starts in the constructor. In edit mode it assigns noteObj straight to RegisterNote, and RegisterNote is the object the popup binds to. The comment on that property says so: edit mode holds the caller's object itself, and any change to its properties is visible to the caller. That makes the popup a live editor of someone else's data, although it has a save command and a server that can refuse the save.

Take a note whose text is "Close at 6" with Monday set. The user opens it, changes the text to "Close at 5", thinks better of it and closes the popup. Under the present lines the caller's object already reads "Close at 5", because the binding wrote to it. No request has gone out, so the server still has "Close at 6". Under the new lines the text goes into a separate draft, and the caller's object still reads "Close at 6" when the popup is gone.

The checks do not help, because they run after the damage. Suppose the start date is 10 June and the user sets the end date to 9 June and presses save. The comparison NoteEndDate < NoteStartDate is true, so the alert about the start date appears and AddEditNote returns. Today the caller's note now carries the 9 June end date, an order the popup itself has just rejected. With a draft, the alert is the same, the popup stays open with the user's entry in it, and the caller's note keeps its earlier dates.

I see two ways to fix this. One is to keep binding the caller's object, remember its values on opening and put them back when the popup closes unsaved. That needs a reliable signal for every way of closing the window, and the caller would still see half-finished values while the popup is open. The other is to bind a draft and write to the caller's note only on success. I take the second, because the unsaved case then needs no code at all: nothing has been touched, so there is nothing to undo.

The draft comes from CreateDraft, which makes a new RegisterNote with the source's Id and the ten values the request takes from the note: text, two dates and seven weekdays. I copy them by name through CopyEditedValues, which also serves the write-back, so the two directions cannot drift apart. A round trip through JSON would be shorter, but it would hide which values the popup is allowed to change, and that list is the point here.

Copying by name has a cost. If RegisterNote has further members that the popup displays, the draft would not carry them. The request uses only these ten values plus the view model's own Id and the course ids, so probably nothing else matters here, but the popup's bindings still have to be checked for any other member.

The original goes into a private field, _sourceNote, which is assigned only in the edit branch. In add mode it stays null, and the bound object is the new, empty RegisterNote as before. The null check at write-back is therefore how the code tells the two modes apart.

There is a second, smaller gap to close while I am there. The request is asynchronous, and the reply arrives in a callback. If I wrote the draft back at that moment, anything typed between pressing save and the reply would reach the caller without having been sent. So AddEditNote copies the bound note once at the start, and that one snapshot is checked, sent and written back. If "Close at 5" is sent and the box reads "Close at 5 sharp" when the reply comes, the caller gets "Close at 5", which is what the server received. Under the present lines the caller's object would read "Close at 5 sharp".

To check the snapshot and not the bound property, I move the four checks into ValidateNote, which takes the note and returns a bool. The order stays text, start date, end date, date order, each stopping at the first failure, with the same MessageBox and the same timed alerts. IsBusy is still set before the checks run and cleared after a failed one, now in a single place. A text made only of spaces still passes, since the condition tests only null and the empty string, and I have no reason to alter that here.

The request keeps its member names and their order. Id still comes from the view model's own Id and not from the snapshot, which matters for a new note, where it is 0 on the first save. I only spread the anonymous object over several lines, because all its note values now come from the snapshot and one very long line would be hard to review.

The write-back belongs inside the dispatcher call, ahead of Close. A caller's note may well be bound to a list on screen, so changing it on the UI thread is the safer choice. Invoke waits, so by the time the event handler is raised the note is already current. A caller that waits for the popup to close also finds the saved values in place. I write back the submitted values and not the ones in the server's record, because on success the caller's object holds what the user entered today, and callers should go on getting that. The view model's own properties are still filled from the record.

For the caller the constructor does not change: the popup still passes itself, the note and the event handler. The popup also exposes its view model, so code that reads RegisterNote through it gets the draft in edit mode and no longer the caller's instance. The copied values match the one being edited, but a reference comparison would now be false. I think nothing depends on that, though a search of the callers should confirm it.

If the user closes the popup while a request is under way and the reply has status 1, the caller's note is still updated. I want that, because the server has accepted those values and leaving the old ones would make the caller's copy stale. Any other status takes a path that never touches _sourceNote, so a refused save leaves the note alone and the draft keeps the user's entries for another try.

A test should open the view model with a note, change the text, a date and a weekday on RegisterNote, and assert that the original is untouched. It should then assert the same after a failed date check and after a reply whose status is not 1. For a reply with status 1 it should assert that all ten values reach the original before the event handler runs, and that a change made to the draft after the request goes out does not. An add-mode case should confirm that a save with no original completes.

@@ -1,11 +1,13 @@
 /*
  * Backs the popup that adds or edits a register note. A non-null note passed to the constructor
- * puts it in edit mode with an "EDIT NOTE" title and copies its id, dates and text; otherwise a
- * new, empty RegisterNote is bound under "ADD NOTE". SaveNoteCommand runs AddEditNote, which
- * checks the bound RegisterNote's text, both dates and their order. It then posts the note with
- * the selected course's club and course ids and seven weekday flags. A reply with status 1 copies
- * the saved values back, closes the popup on the dispatcher and raises the caller's event handler,
- * and IsBusy is held true for the whole operation.
+ * puts it in edit mode with an "EDIT NOTE" title, copies its id, dates and text, and binds a draft
+ * of it; otherwise a new, empty RegisterNote is bound under "ADD NOTE". SaveNoteCommand runs
+ * AddEditNote, which takes a snapshot of the bound RegisterNote and checks its text, both dates
+ * and their order. It then posts the snapshot with the selected course's club and course ids and
+ * seven weekday flags. A reply with status 1 copies the saved values back, writes the snapshot to
+ * the caller's note in edit mode, closes the popup on the dispatcher and raises the caller's event
+ * handler. Until then the caller's note is left alone, so an abandoned or refused edit does not
+ * change it. IsBusy is held true for the whole operation.
  */
 using Newtonsoft.Json;
 using POSApp.Models;
@@ -32,7 +34,8 @@
         public ICommand SaveNoteCommand { get; set; }
         /// <summary>
         /// Callback supplied by the caller; it may be null and is raised with null sender and
-        /// arguments only after a successful save.
+        /// arguments only after a successful save. In edit mode the caller's note already holds the
+        /// values that were sent by then.
         /// </summary>
         EventHandler eventHandler { get; set; }
         #endregion
@@ -133,8 +136,8 @@
         }
 
         /// <summary>
-        /// Edit mode holds the caller's object itself rather than a copy, so any change to its
-        /// properties is visible to the caller.
+        /// The note the popup binds to. Edit mode holds a draft of the caller's object, so changes
+        /// made in the popup stay invisible to the caller until the server has accepted them.
         /// </summary>
         public RegisterNote RegisterNote
         {
@@ -150,11 +153,18 @@
 
         private AddRegisterNotesPopup addRegisterNotesPopup { get; set; }
 
+        /// <summary>
+        /// The caller's own note in edit mode, null in add mode. It is written only after a
+        /// successful save.
+        /// </summary>
+        private readonly RegisterNote _sourceNote;
+
         #endregion
 
         /// <summary>
         /// In add mode Id is never assigned here and stays 0, so the first save request carries Id
-        /// 0; edit mode copies the note's Id.
+        /// 0; edit mode copies the note's Id. Edit mode also keeps the caller's note aside and
+        /// binds a draft of it.
         /// </summary>
         public AddRegisterNotesPopupViewModel( AddRegisterNotesPopup addRegisterNotesPopup, RegisterNote noteObj, EventHandler eventHandler)
         {
@@ -167,7 +177,9 @@
                 this.NoteEndDate = noteObj.NoteEndDate;
                 this.NoteStartDate = noteObj.NoteStartDate;
                 this.Note = noteObj.Note;
-                this.RegisterNote = noteObj;
+                // The popup edits the draft; the caller's note waits for a successful save.
+                this._sourceNote = noteObj;
+                this.RegisterNote = CreateDraft(noteObj);
 
             }
             else
@@ -179,44 +191,71 @@
         }
 
         /// <summary>
-        /// Validation reads the bound RegisterNote, while the request's Id comes from this.Id. The
-        /// checks run in order (text, start date, end date, date order), and each stops at the
-        /// first failure.
-        /// </summary>
-        private void AddEditNote()
-        {
-            IsBusy = true;
+        /// Returns true when the note may be sent. The checks run in order (text, start date, end
+        /// date, date order), and the first failure is shown to the user and ends the method.
+        /// </summary>
+        private bool ValidateNote(RegisterNote note)
+        {
             // Only null or empty text fails, so a note of spaces passes; this check shows a
             // blocking MessageBox, while the others use a timed alert.
-            if (RegisterNote.Note == null || RegisterNote.Note == "")
+            if (note.Note == null || note.Note == "")
             {
                 MessageBox.Show("Note is Empty,Must be required", "RegisterNote");
+                return false;
+            }
+            if (note.NoteStartDate == null)
+            {
+                AlertManager.ShowAlert("Please select Start Date", null, 2000);
+                return false;
+            }
+            if (note.NoteEndDate == null)
+            {
+                AlertManager.ShowAlert("Please select End Date", null, 2000);
+                return false;
+            }
+            // Both dates are known to be set here. A start and end on the same day pass, while an
+            // end one day before the start is rejected.
+            if (note.NoteEndDate < note.NoteStartDate)
+            {
+                AlertManager.ShowAlert("Start Date can't be greater than End date", null, 2000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and sends a snapshot of the bound RegisterNote, while the request's Id comes from
+        /// this.Id. The caller's note is written only when the reply reports success.
+        /// </summary>
+        private void AddEditNote()
+        {
+            IsBusy = true;
+            // One snapshot is checked, sent and later written back, so anything typed while the
+            // request is under way cannot reach the caller unsaved.
+            RegisterNote submittedNote = CreateDraft(this.RegisterNote);
+            if (!ValidateNote(submittedNote))
+            {
                 IsBusy = false;
                 return;
             }
-            if (RegisterNote.NoteStartDate == null)
-            {
-                AlertManager.ShowAlert("Please select Start Date", null, 2000);
-                IsBusy = false;
-                return;
-            }
-            if (RegisterNote.NoteEndDate == null)
-            {
-                AlertManager.ShowAlert("Please select End Date", null, 2000);
-                IsBusy = false;
-                return;
-            }
-            // Both dates are known to be set here. A start and end on the same day pass, while an
-            // end one day before the start is rejected.
-            if (RegisterNote.NoteEndDate < RegisterNote.NoteStartDate)
-            {
-                AlertManager.ShowAlert("Start Date can't be greater than End date", null, 2000);
-                IsBusy = false;
-                return;
-            }
-            // The weekday values come from RegisterNote's Monday to Sunday fields, not from the
+            // The weekday values come from the note's Monday to Sunday fields, not from the
             // Search* properties.
-            POSDataAccess.UpdateRegisterNotes(new { Id = this.Id, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId, CourseId = ApplicationData.Instance.SelectedCourse.ID, NoteEndDate = this.RegisterNote.NoteEndDate, NoteStartDate = this.RegisterNote.NoteStartDate, Note = this.RegisterNote.Note, Monday = this.RegisterNote.Monday, Tuesday = this.RegisterNote.Tuesday, Wednesday = this.RegisterNote.Wednesday, Thursday = this.RegisterNote.Thursday, Friday = this.RegisterNote.Friday, Saturday = this.RegisterNote.Saturday, Sunday = this.RegisterNote.Sunday }, xx =>
+            POSDataAccess.UpdateRegisterNotes(new
+            {
+                Id = this.Id,
+                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                CourseId = ApplicationData.Instance.SelectedCourse.ID,
+                NoteEndDate = submittedNote.NoteEndDate,
+                NoteStartDate = submittedNote.NoteStartDate,
+                Note = submittedNote.Note,
+                Monday = submittedNote.Monday,
+                Tuesday = submittedNote.Tuesday,
+                Wednesday = submittedNote.Wednesday,
+                Thursday = submittedNote.Thursday,
+                Friday = submittedNote.Friday,
+                Saturday = submittedNote.Saturday,
+                Sunday = submittedNote.Sunday
+            }, xx =>
             {
                 // IsBusy is cleared on every reply; a status other than unauthorized or OK shows
                 // an error alert.
@@ -239,10 +278,16 @@
                         this.NoteEndDate = response.Record.RegisterNote.NoteEndDate;
                         this.NoteStartDate = response.Record.RegisterNote.NoteStartDate;
                         this.Note = response.Record.RegisterNote.Note;
-                        // Invoke waits for the dispatcher, so the popup is closed and the alert
-                        // shown before eventHandler runs on the callback's thread.
+                        // Invoke waits for the dispatcher, so the caller's note is updated, the
+                        // popup closed and the alert shown before eventHandler runs on the
+                        // callback's thread.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Add mode has no caller's note to update.
+                            if (_sourceNote != null)
+                            {
+                                CopyEditedValues(submittedNote, _sourceNote);
+                            }
                             addRegisterNotesPopup.Close();
 
                             AlertManager.ShowAlert(response.Message, null, 2000);
@@ -267,5 +312,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Makes a separate note with the same Id and editable values, so that changing one does
+        /// not change the other.
+        /// </summary>
+        private static RegisterNote CreateDraft(RegisterNote source)
+        {
+            var draft = new RegisterNote();
+            draft.Id = source.Id;
+            CopyEditedValues(source, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Copies the values the popup can change: text, both dates and the seven weekdays. Id is
+        /// left out because the popup never edits it.
+        /// </summary>
+        private static void CopyEditedValues(RegisterNote source, RegisterNote target)
+        {
+            target.Note = source.Note;
+            target.NoteStartDate = source.NoteStartDate;
+            target.NoteEndDate = source.NoteEndDate;
+            target.Monday = source.Monday;
+            target.Tuesday = source.Tuesday;
+            target.Wednesday = source.Wednesday;
+            target.Thursday = source.Thursday;
+            target.Friday = source.Friday;
+            target.Saturday = source.Saturday;
+            target.Sunday = source.Sunday;
+        }
     }
 }
